The defeat and victory handling in the fight tracker are two near-identical copies of the same steps: bell, panel, fight count, training flag, once-only guard and save. Any change to how a fight ends must be made twice and can drift. The two outcomes should share one path, with the win count as the only difference.

When a fight ends, `Update` runs one of two blocks. It enters the first when the player's `fighterState` is `Dead` and the second when the enemy's `enemyState` is `Dead`. Each block checks `doOnce`, plays the bell through `fightStartSFX`, shows a panel, increments `numFightsFought`, sets `canTrain`, sets `doOnce` and calls `gcInstance.Save()`. They differ in two ways: which panel they show, and whether `numFightsWon` also goes up. The copies exist only because the outcome was written twice. The risk is that someone later adds a step, such as another profile field, to one branch and forgets the other. A fight would then be recorded differently depending on who won.

I want to keep the two `Dead` checks in `Update` exactly as they are, because their order decides that a double knock-out counts as a defeat. Each branch will call a single private method that takes the panel to show and whether the player won. I considered folding both conditions into one `if` and choosing the panel with a conditional. That would hide the precedence rule inside an expression, and the existing comment explains that rule next to the two checks. The method returns early when `doOnce` is already set. That replaces the nested `if (!doOnce)` in both branches and keeps the once-per-fight guarantee in one place. The `doOnce` summary mentions a "result block", so it needs updating to name the shared method.

Nothing a caller sees should change. The order of effects stays the same: sound, panel, fought count, won count, training flag, guard, save. The comment about the win count driving next-fight difficulty and the league badge moves inside the `playerWon` branch. For example, if the enemy is `Dead` on some frame, `numFightsFought` and `numFightsWon` each rise by one, `victoryPanel` appears and one save happens. This is true both before and after the refactor, and later frames do nothing. If both fighters are `Dead` on the same frame, only the defeat path runs, `numFightsWon` is untouched and `defeatPanel` appears. A test should pin down both cases and check that `Save` runs exactly once across several frames.

@@ -26,7 +26,7 @@
     bool fightStarted;
 
     /// <summary>
-    /// Guards the result block so that the counts and the save happen once per fight, even though
+    /// Guards FinishFight so that the counts and the save happen once per fight, even though
     /// the Dead state is seen every frame.
     /// </summary>
     bool doOnce;
@@ -66,30 +66,34 @@
         // counts as a defeat.
         if (player.GetComponent<PlayerMovementScript>().fighterState == PlayerMovementScript.FighterState.Dead)
         {
-            if (!doOnce)
-            {
-                fightStartSFX.PlayOneShot(fightStartSFX.clip);
-                defeatPanel.SetActive(true);
-                GameTrackerScript.playerFighter.numFightsFought += 1;
-                GameTrackerScript.playerFighter.canTrain = true;
-                doOnce = true;
-                gcInstance.Save();
-            }
+            FinishFight(defeatPanel, false);
         }
         else if (enemy.GetComponent<BaseEnemyControlScript>().enemyState == BaseEnemyControlScript.EnemyState.Dead)
         {
-            if (!doOnce)
-            {
-                fightStartSFX.PlayOneShot(fightStartSFX.clip);
-                victoryPanel.SetActive(true);
-                GameTrackerScript.playerFighter.numFightsFought += 1;
-                // The win count sets the enemy's difficulty in the next fight and the league badge
-                // shown in the menu.
-                GameTrackerScript.playerFighter.numFightsWon += 1;
-                GameTrackerScript.playerFighter.canTrain = true;
-                doOnce = true;
-                gcInstance.Save();
-            }
+            FinishFight(victoryPanel, true);
         }
     }
+
+    /// <summary>
+    /// Shows the result panel, updates the shared profile's fight counts and saves, once per fight.
+    /// </summary>
+    void FinishFight(GameObject resultPanel, bool playerWon)
+    {
+        if (doOnce)
+        {
+            return;
+        }
+        fightStartSFX.PlayOneShot(fightStartSFX.clip);
+        resultPanel.SetActive(true);
+        GameTrackerScript.playerFighter.numFightsFought += 1;
+        if (playerWon)
+        {
+            // The win count sets the enemy's difficulty in the next fight and the league badge
+            // shown in the menu.
+            GameTrackerScript.playerFighter.numFightsWon += 1;
+        }
+        GameTrackerScript.playerFighter.canTrain = true;
+        doOnce = true;
+        gcInstance.Save();
+    }
 }
